Fading an object is only reliable when it starts at exactly the right alpha and nothing else is fading it. A fade-in on something already visible pushes alpha past 1, so the next fade-out may leave it showing. Two fades on one object run against each other, and a very short fade changes nothing. Fade-in should always finish fully visible and fade-out fully hidden, over the requested time. A newer fade on the same object should take over from the current alpha, and the replaced fade's end callback should not run. Fades on destroyed objects should just stop.

FadeCo works out a fixed increment, one divided by the number of fixed-update ticks, and adds it to or subtracts it from whatever alpha each widget has at that moment. There is no notion of where the fade ought to end. The comment in the loop admits as much: a fade-in that starts from alpha 0 ends near 1. Any other starting point ends somewhere else, and nothing in the loop bounds the result.

The plainest case is fading in something that is already showing. With a fadeLength of 1 and a 0.02 tick there are 50 steps of 0.02, so a widget at alpha 1 is driven towards 2. It looks right at that moment, but a following fade-out of the same length only takes it back to about 1, and the widget is still on screen. That assumes the alpha property stores what it is given, which still has to be checked for widgets and panels. Either way, the fade should not depend on the property to correct it.

I know that the chat bubble is faded in and out through this helper, each time over half a second and with a null callback. A second message arriving while a bubble is up is probably an ordinary event, so repeated and overlapping fades on one object are worth handling here rather than leaving to each caller.

Overlap is the second half of the problem. Fade starts a coroutine every time and keeps no record of it. Take a one-second fade-in that has reached 0.5 after 25 steps when a one-second fade-out begins. Both coroutines now run, plus 0.02 and minus 0.02 cancel, and the widget hangs at 0.5 for 25 ticks before the fade-out wins and brings it to 0. The callback of the fade-in also fires in the middle, although the object never became fully visible.

The fix for the first half is to interpolate. I record each widget's alpha when the fade begins, choose an end value of 1 or 0 from fadeIn, and set the alpha to the point between them that matches the progress so far. From 0 to 1 over 50 steps this gives 0.02, 0.04 and so on, the same ramp as now. From 1, a fade-in simply stays at 1, and the fade-out after it reaches 0. In the overlap example, the fade-out goes from 0.5 to 0 in 50 steps of 0.01, with no pause.

Clamping the existing increments would be a smaller change, and it would keep the values in range. But a fade-out starting from 0.5 would then finish in half the time and sit idle until the callback, and rounding would still accumulate over the steps. Interpolating from a recorded start uses the whole requested length and avoids both.

For the second half, the host needs to know which fade owns an object. I keep a dictionary from the object's instance ID to a token, and each fade writes its own token when it starts. After every wait, a fade checks that its token is still the one recorded; if not, it leaves at once without touching alpha or calling back. Storing the Coroutine and calling StopCoroutine is the obvious alternative, but StartCoroutine runs the body up to its first yield before returning, so a fade that never waits would finish before its handle was stored and leave a stale entry behind.

The dictionary belongs to the host instance rather than being static. Coroutines stop when their host is destroyed, and a static table would then keep entries for fades that can never finish. With an instance field, the record disappears along with the coroutines, and the next host starts empty. That is why FadeCo becomes an instance method and Fade fetches the host once to run it.

Not calling the replaced fade's callback is a deliberate change that a caller could notice. An end callback after a fade-out is a natural place to deactivate or destroy the object, and running it while a newer fade-in is bringing the object back would be wrong. For the same reason, the entry is cleared before the callback runs on normal completion: the callback may start another fade on the same object, and clearing afterwards would wipe out that new registration.

Very short fades need their own treatment. With a fadeLength of 0.01 and a 0.02 tick, length truncates to 0, the present loop never runs, and only the callback happens. I take at least one step, which puts the alpha straight at its end value, and I skip the wait when length is below 1, so the callback still comes immediately as it does today. Destruction matters too: a destroyed child is skipped while its siblings carry on, and if the faded object itself is gone, the fade removes its entry and stops without calling back.

Two limits remain. Ending at exactly 1 means that a widget designed to rest at 0.5 becomes fully opaque after a fade-in, whereas a fade-out followed by a fade-in might return it to 0.5 today if negative alphas are kept. I accept that because the result no longer depends on the history of earlier fades, but existing prefabs should be checked for translucent pieces. Also, ownership is per faded object, so fading a parent and one of its children at the same time still leaves two fades writing to the same widgets.

Tests should pin down a fade-in from 0 and from 1 both ending at 1, a fade-out after a repeated fade-in ending at 0, and a fade-out that interrupts a fade-in falling steadily from the current alpha with only its own callback invoked. I would add a fade shorter than one tick reaching its end value with an immediate callback, a callback that starts another fade on the same object and sees it complete, and an object destroyed halfway through without an exception.

@@ -2,7 +2,8 @@
  * Provides static UI utilities: colour conversion from 0–255 channels, an alpha fade run as a
  * coroutine, and seconds-to-TimeSpan conversion. The fade needs a MonoBehaviour to host its
  * coroutine, so Fade goes through the lazily created singleton, which builds its own GameObject
- * when none exists in the scene.
+ * when none exists in the scene. The singleton also records which fade is the current one for each
+ * object, so that a newer fade replaces an older one instead of running against it.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,15 @@
 public class NGUIHelper : MonoBehaviour
 {
     private static NGUIHelper instance;
+
+    // The token of the current fade for each faded object, keyed by the object's instance ID. Kept
+    // per host, because the fades of a destroyed host never finish.
+    private readonly Dictionary<int, object> runningFades = new Dictionary<int, object>();
+
     /// <summary>
     /// Creates a host GameObject on first use if no instance has registered itself in Awake;
-    /// coroutines started through it stop if that object is destroyed.
+    /// coroutines started through it stop if that object is destroyed, and the record of running
+    /// fades goes with them.
     /// </summary>
     private static NGUIHelper Instance
     {
@@ -60,43 +67,81 @@
 
     /// <summary>
     /// A tween helper function, that lets you fade the alpha of a gameObject and its children.
+    /// A fade-in ends at alpha 1 and a fade-out at alpha 0, whatever the alpha was before.
+    /// A new fade replaces one still running on the same gameObject and carries on from its current
+    /// alpha; the endCallback of the replaced fade is not called.
     /// </summary>
     public static void Fade(GameObject go, bool fadeIn, float fadeLength = 1, Action endCallback = null)
     { 
-		Instance.StartCoroutine(FadeCo(go, fadeIn, fadeLength, endCallback));
+		NGUIHelper host = Instance;
+		host.StartCoroutine(host.FadeCo(go, fadeIn, fadeLength, endCallback));
 	}
 
-    private static IEnumerator FadeCo(GameObject go, bool fadeIn, float fadeLength, Action endCallback)
+    private IEnumerator FadeCo(GameObject go, bool fadeIn, float fadeLength, Action endCallback)
     {
         // Steps are counted in fixed-update ticks: a fadeLength of 1 with a 0.02 tick gives 50
-        // steps of 0.02 alpha each.
+        // steps, each covering a fiftieth of the way from the starting alpha to the final one.
         int length = (int)(fadeLength / Time.fixedDeltaTime);
-        float increment = 1 / (float) length;
+        float endAlpha = fadeIn ? 1f : 0f;
+        // Taking over the entry is what tells an earlier fade of the same object to stop.
+        int id = go.GetInstanceID();
+        object token = new object();
+        runningFades[id] = token;
+        var startAlphas = new List<float>();
         var widgets = new List<UIWidget>();
 		UIPanel panel = go.GetComponent<UIPanel>();
 		foreach(UIWidget widget in go.GetComponentsInChildren<UIWidget>())
 		{
 			widgets.Add(widget);
+			startAlphas.Add(widget.alpha);
 		}
-        for (int i = 0; i < length; ++i)
+		float panelStartAlpha = panel != null ? panel.alpha : endAlpha;
+        // A fade shorter than one tick still takes one step, straight to the final alpha, and ends
+        // without waiting.
+        int steps = Mathf.Max(length, 1);
+        for (int i = 1; i <= steps; ++i)
         {
-            foreach (UIWidget widget in widgets)
+            float progress = i / (float)steps;
+            for (int w = 0; w < widgets.Count; ++w)
             {
-                // Alpha changes relative to its current value, so a fade-in that starts from alpha
-                // 0 ends near 1.
-                widget.alpha += fadeIn ? increment : -increment;
+                // A child widget may have been destroyed since the fade began.
+                if (widgets[w] != null)
+                {
+                    widgets[w].alpha = Mathf.Lerp(startAlphas[w], endAlpha, progress);
+                }
             }
 			if(panel != null)
 			{
-				panel.alpha += fadeIn ? increment : -increment;
+				panel.alpha = Mathf.Lerp(panelStartAlpha, endAlpha, progress);
 			}
-            yield return new WaitForFixedUpdate();
+            if (length > 0)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            if (!IsCurrentFade(id, token))
+            {
+                // A newer fade owns the object now.
+                yield break;
+            }
+            if (go == null)
+            {
+                runningFades.Remove(id);
+                yield break;
+            }
         }
+        // Cleared before the callback, which may itself start the next fade of this object.
+        runningFades.Remove(id);
         if (endCallback != null)
         {
             endCallback();
         }
 	}
+
+    private bool IsCurrentFade(int id, object token)
+    {
+        object current;
+        return runningFades.TryGetValue(id, out current) && current == token;
+    }
 
 	public static TimeSpan ConvertSecondsToTime(long timeInSeconds)
 	{
